The game contract only covers the way in. A game is told when the client requires it to be active and when the sensor is found and the first image is captured. Nothing tells it when it is no longer required, or when the game window is lost after activation. Games that hold resources or state tied to an active session have no defined moment to release or reset it.

Give games an optional way to take part in deactivation that mirrors the existing activation calls. Games that don't care must keep compiling and behaving exactly as they do now.

The interface describes the lifecycle of a game as seen from the client. `OnActivationRequired` fires when the client requires the game to be active. `OnSensorActivated` fires after activation, once the game is found and the first image is captured. `OnInit`, `OnGameStart` and `OnGameEnd` cover the game session itself, and `DoTick` delivers frames. Both activation steps have no counterpart. A game learns when it becomes needed and when its window is first seen. It never learns that the client dropped the requirement, or that the window went away after it was found.

That gap matters for any game that sets something up in `OnActivationRequired` or `OnSensorActivated`. The only cleanup hook is `OnGameEnd`, and its comment ties it to the end of the game, not to the end of activation. For example, a game might prepare lookup state in `OnSensorActivated` and expect frames to keep arriving through `DoTick`. If the window is closed and reopened, it sees `OnSensorActivated` again with no signal in between. It cannot tell a fresh activation from a repeated one.

The obvious fix is two more members on `IGame` itself, next to the activation ones. I don't want that. Every existing game implements `IGame`, and a new abstract member breaks all of them at once. Default interface members would avoid the break, but I can't assume the project targets a runtime and language version that supports them. The file also has no such members anywhere.

So I declare a separate interface that derives from `IGame` and carries only the two deactivation hooks. A game that wants them implements the derived interface instead of `IGame`, and it is still an `IGame` to everything that takes one. A game that doesn't care changes nothing. Its class keeps compiling, and every place that stores or passes an `IGame` keeps working. A host that supports deactivation can check whether the game it holds is the derived type and call the hooks. Hosts that don't check simply never call them, which is the same as today.

The two hooks mirror the two activation calls one for one. `OnDeactivationRequired` is the counterpart of `OnActivationRequired`: the client no longer requires the game to be active. `OnSensorDeactivated` is the counterpart of `OnSensorActivated`: the window that was found is lost, for instance because the game was closed. I keep them separate because they can happen independently. The window can vanish while the client still wants the game active, and the client can drop the requirement while the window is still there.

The interesting cases are ordering and repetition. The contract should allow `OnSensorDeactivated` to be followed by another `OnSensorActivated` if the window comes back, since that is exactly the case a game can't detect today. It should also say that no `DoTick` calls arrive between a sensor deactivation and the next activation, so a game can safely release frame-related state there.

I don't want the new hooks to quietly redefine `IsRunning` or `OnGameEnd`. `IsRunning` is still a settable flag the game and host manage as before. Whether a running game also gets `OnGameEnd` on deactivation is up to the host, so I leave that out of the contract rather than promise it.

The existing comments need small touches. The summary of `IGame` should mention that deactivation is available through the optional extension, so implementers find it. The doc comments of `OnActivationRequired` and `OnSensorActivated` should point to their counterparts. Otherwise someone reading only `IGame` would still conclude there is no way back.

To check the design, a small test would define a game implementing the new interface and assert it is assignable to `IGame`, so existing collections accept it. A second game implementing only `IGame` should still not be the derived type, so a host's type check leaves it alone. A host-level test, once a host wires the hooks, should pin the sequence activation, sensor activation, sensor deactivation, sensor activation, and assert that no tick happens between the middle two.

@@ -6,16 +6,20 @@
 {
     /// <summary>
     /// Interface for implementing a game.
+    /// Games that need to know when they are no longer required, or when their window is lost,
+    /// can implement <see cref="IDeactivatableGame"/> instead, which extends this interface.
     /// </summary>
     public interface IGame
     {
         /// <summary>
         /// This method is called when the client requires the game the be active.
+        /// The counterpart is <see cref="IDeactivatableGame.OnDeactivationRequired"/>, for games that implement it.
         /// </summary>
         void OnActivationRequired();
 
         /// <summary>
         /// This method is called after activation and when the game is found and the first image is captured 
+        /// The counterpart is <see cref="IDeactivatableGame.OnSensorDeactivated"/>, for games that implement it.
         /// </summary>        
         void OnSensorActivated();
 
@@ -87,4 +91,25 @@
         /// </summary>
         bool IsRunning { set; get; }
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IGame"/> for games that need to react when they are deactivated.
+    /// Games that do not implement it keep working unchanged; a host that supports deactivation
+    /// checks whether its game implements this interface before calling the methods below.
+    /// </summary>
+    public interface IDeactivatableGame : IGame
+    {
+        /// <summary>
+        /// This method is meant to be called when the client no longer requires the game to be active.
+        /// It is the counterpart of <see cref="IGame.OnActivationRequired"/>.
+        /// </summary>
+        void OnDeactivationRequired();
+
+        /// <summary>
+        /// This method is meant to be called when the game window is lost after <see cref="IGame.OnSensorActivated"/>,
+        /// e.g. because the game was closed. No <see cref="IGame.DoTick"/> calls arrive until the sensor
+        /// is activated again, which may happen more than once during a single activation.
+        /// </summary>
+        void OnSensorDeactivated();
+    }
 }
